Build in the flight plan does two jobs at once. It strings the target airports into a route, and inside the same loop it does all the geometry for finding navaids near each leg. The conversion to flat-map offsets is written out twice, once for the leg and once for every navaid. The degrees-to-radians factor is spelled out separately in the leg search and in the great-circle distance. The leg search should be something that can be read and tested on its own, with the degree conversion defined in one place. The route, the navaids it picks and the distances must stay as they are.

Today Build walks the target airports. For every airport after the first it projects the leg from the previous airport onto a flat map centred on the leg's start. Longitude differences are scaled by the cosine of the start latitude and latitude differences are taken as they are. It then projects every navaid from RW_Main.Navaids the same way. It computes the parameter t of the navaid's foot point along the leg and the perpendicular offset in km. It keeps the navaids with t strictly between 0 and 1 and an offset of at most NavaidDistance, and appends them ordered by t before the airport itself.

All of that sits inside an if nested in a for loop, so the route-building part, which is only "navaids of the leg, then the airport", is hard to see. The projection arithmetic is repeated. The pair (to.Longitude - from.Longitude) * scale and to.Latitude - from.Latitude is computed for the leg end, and the same pattern is computed again for each navaid with w in place of to. The factor Math.PI / 180 also appears twice in Build, once for the cosine and once to turn the cross offset from degrees into km, and a third time as the local rad in Distance. Those are all the same conversion written three ways.

I want Build to read as the route assembly it is: for each target after the first, add the navaids along the leg from the previous target, then add the target. The leg search moves into its own static method, NavaidsAlong, which takes the two ends as RW_Waypoint. Airports are already treated as waypoints, since they go into Points and are passed to Distance. It returns the navaids in order along the leg. A small static Project helper returns the x and y offsets of a point relative to an origin for a given scale, and the leg end and each navaid both go through it. A private constant Rad holds the degrees-to-radians factor, and NavaidsAlong and Distance both use it.

I considered keeping the search inline and only pulling out the projection. That would leave Build with the whole geometry still nested in the loop, and nothing could be tested per leg. I also considered a general "consecutive pairs" helper shared with TotalDistance, which walks Points in pairs. That is a different concern, though, and forcing both loops through one abstraction would not make either clearer. I also keep the projection as out parameters instead of a tuple or a new struct, because the file sticks to plain doubles and block-bodied methods and I don't want to depend on newer language features here.

The conditions stay exactly as written: t > 0, t < 1, cross <= NavaidDistance. The ternary guarding length2 > 0 stays, and so does the Math.Max(length2, 1e-12) floor under the square root. For a zero-length leg, t is 0 and nothing passes, as now. For a leg shorter than the floor, the cross offset is still divided by 1e-6 and not by the true length. So any odd behaviour for degenerate legs is preserved on purpose. Ordering still uses OrderBy on t, which is stable, so navaids with equal t keep their RW_Main.Navaids order. NavaidsAlong returns the deferred OrderBy/Select, and AddRange consumes it right away over a local list, so nothing escapes the call.

The projection helper keeps the exact form of the subtractions. The longitude difference is taken first and then multiplied by scale, and the latitude difference is taken on its own. Whatever type the coordinates have, x and y come out bit for bit as before. In Distance, replacing the local rad with Rad changes nothing numerically, because both are Math.PI / 180 evaluated to the same double and are multiplied in the same positions.

There are two spots where the arithmetic is regrouped. The cosine argument was from.Latitude * Math.PI / 180, which is (lat·π)/180, and becomes from.Latitude * Rad, which is lat·(π/180). The cross offset was (q·π)/180 then times EarthRadius, and becomes q·Rad·EarthRadius. These can differ in the last bit of a double. That could only matter for a navaid sitting within rounding error of exactly 30 km from the leg, or exactly at a leg end, and I accept that.

As a worked example, take a leg from latitude 0, longitude 0 to latitude 0, longitude 1. Then scale is 1, dx is 1, dy is 0 and length2 is 1. A navaid at latitude 0.2, longitude 0.5 projects to px 0.5, py 0.2, so t is 0.5 and the cross offset is 0.2 degrees, about 22.24 km. That is at most 30, so the navaid is kept, before and after the change. A navaid at latitude 0.3 on the same longitude gives about 33.36 km and is dropped. One at longitude 1.2 has t 1.2 and is dropped however close it is. The resulting Points for that plan are the first airport, the one navaid, then the second airport, unchanged.

Nothing public changes. AddTarget, RemoveAirport, Reset and LoadData still call Build. Points, Targets, TotalDistance, NavaidDistance and the static Distance keep their signatures, so the tests that compare RW_FlightPlan.Distance between targets keep compiling and get the same values. The saved "UserFlightPlan" string is untouched. The new members are private statics, and nothing outside should probably be relying on Build's internals anyway.

A test should pin down the leg search directly. It should check that a navaid off the middle of a leg within NavaidDistance is included and one just beyond it is not. Navaids projecting before the start or past the end must be excluded. Navaids on one leg come back ordered by distance along it. A two-target plan should still produce first airport, navaids, second airport, and a plan with a repeated airport should add no navaids between the duplicates.

@@ -12,6 +12,7 @@
     /// <summary>How far from a leg, in km, a navaid is flown over.</summary>
     public const float NavaidDistance = 30f;
     const double EarthRadius = 6371;
+    const double Rad = Math.PI / 180;
 
     public List<RW_Airport> Targets = new List<RW_Airport>();
     public List<RW_Waypoint> Points = new List<RW_Waypoint>();
@@ -67,31 +68,44 @@
         {
             if (i > 0)
             {
-                RW_Airport from = Targets[i - 1], to = Targets[i];
-                // Navaids in order along the leg, measured on a flat map around its start.
-                double scale = Math.Cos(from.Latitude * Math.PI / 180);
-                double dx = (to.Longitude - from.Longitude) * scale, dy = to.Latitude - from.Latitude;
-                double length2 = dx * dx + dy * dy;
-                var near = new List<KeyValuePair<double, RW_Waypoint>>();
-                foreach (RW_Waypoint w in RW_Main.Navaids)
-                {
-                    double px = (w.Longitude - from.Longitude) * scale, py = w.Latitude - from.Latitude;
-                    double t = length2 > 0 ? (px * dx + py * dy) / length2 : 0;
-                    double cross = Math.Abs(px * dy - py * dx) / Math.Sqrt(Math.Max(length2, 1e-12)) * Math.PI / 180 * EarthRadius;
-                    if (t > 0 && t < 1 && cross <= NavaidDistance) near.Add(new KeyValuePair<double, RW_Waypoint>(t, w));
-                }
-                Points.AddRange(near.OrderBy(p => p.Key).Select(p => p.Value));
+                Points.AddRange(NavaidsAlong(Targets[i - 1], Targets[i]));
             }
             Points.Add(Targets[i]);
         }
     }
 
+    /// <summary>The navaids within NavaidDistance of the leg between two points, in order along it.</summary>
+    static IEnumerable<RW_Waypoint> NavaidsAlong(RW_Waypoint from, RW_Waypoint to)
+    {
+        // Measured on a flat map around the start of the leg, in degrees of latitude.
+        double scale = Math.Cos(from.Latitude * Rad);
+        double dx, dy;
+        Project(from, to, scale, out dx, out dy);
+        double length2 = dx * dx + dy * dy;
+        var near = new List<KeyValuePair<double, RW_Waypoint>>();
+        foreach (RW_Waypoint w in RW_Main.Navaids)
+        {
+            double px, py;
+            Project(from, w, scale, out px, out py);
+            double t = length2 > 0 ? (px * dx + py * dy) / length2 : 0;
+            double cross = Math.Abs(px * dy - py * dx) / Math.Sqrt(Math.Max(length2, 1e-12)) * Rad * EarthRadius;
+            if (t > 0 && t < 1 && cross <= NavaidDistance) near.Add(new KeyValuePair<double, RW_Waypoint>(t, w));
+        }
+        return near.OrderBy(p => p.Key).Select(p => p.Value);
+    }
+
+    /// <summary>Where a point lies on the flat map around origin, in degrees of latitude east and north of it.</summary>
+    static void Project(RW_Waypoint origin, RW_Waypoint point, double scale, out double x, out double y)
+    {
+        x = (point.Longitude - origin.Longitude) * scale;
+        y = point.Latitude - origin.Latitude;
+    }
+
     /// <summary>The great-circle distance in km.</summary>
     public static double Distance(RW_Waypoint a, RW_Waypoint b)
     {
-        double rad = Math.PI / 180;
-        double dLat = (b.Latitude - a.Latitude) * rad, dLon = (b.Longitude - a.Longitude) * rad;
-        double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(a.Latitude * rad) * Math.Cos(b.Latitude * rad) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        double dLat = (b.Latitude - a.Latitude) * Rad, dLon = (b.Longitude - a.Longitude) * Rad;
+        double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(a.Latitude * Rad) * Math.Cos(b.Latitude * Rad) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
         return 2 * EarthRadius * Math.Asin(Math.Sqrt(h));
     }
 }
